Searching projects page by page currently takes two separate calls on the project repository: one for the page ordered by favorites, one for the total number of matches. Each caller has to pair them itself and make sure both get the same search parameters, or the total describes a different search than the list. Please let a caller ask once and get back the page together with its total count. The two existing calls must keep working exactly as they do, and existing repository implementations must not need any change.

The contract splits one question into two. GetPaginatedProjectsOrderedByFavorites returns a bare List<Project>, and GetTotalCountOfSearchedProjects returns a bare int. Both take a CancellationToken and a PaginatedPullQueryParams<object>, and the comment above the first one already points out that they share the parameter type. Nothing in the signatures ties the two results together, though. A screen that shows "20 of 45" has to know that the calls belong together, pass the same parameters twice and carry two loose values around.

The weak point is that a mismatch goes unnoticed. If a caller builds the parameters anew for the count, or changes the search text between the calls, both tasks still succeed and the total simply belongs to another search. The compiler cannot help, because a list and an integer say nothing about where they came from. I want one call that takes the parameters once and hands back one value holding both parts.

The obvious place is a new member on IProjectRepository, but ProjectRepository implements that interface, so an extra abstract member stops it from compiling until it is extended too. A member with a default body avoids that only if the language version and target runtime support it, which I would still have to check. An extension method on IProjectRepository has neither problem. It needs nothing beyond the two members the contract already has, every implementation gets it for free, and a test double that sets up those two members works with it directly. It sits in the same namespace as the interface, so code that already imports that namespace for IProjectRepository finds it.

For the result I prefer a small class, PaginatedProjects, with get-only Projects and TotalCount properties. A tuple would be shorter, but named properties on a real type are easier to pass on to a service or view model, and the type gives me a place to say that the count covers the whole search and not just the page. Projects stays a List<Project>, so whatever a caller does with the list today still works on it.

Take a search that matches 45 projects with a page size of 20. Today the first call gives a list of 20 and the second gives 45, and the caller joins them. With GetPaginatedProjectsWithTotalCount one await gives an object whose Projects holds those 20 and whose TotalCount is 45. For a search that matches nothing, the present calls should give an empty list and 0, and the combined result carries exactly those two values. I do not skip the page read on a zero count, because the method should report what the two reads return and add no rule of its own.

The reads run one after the other, page first, each with ConfigureAwait(false) as ProjectService and ProjectSyncProcessor do when they await this repository. Starting both at once with Task.WhenAll is tempting, but they probably go to the same local database, and I do not want to assume that it handles overlapping reads well. The price is that a sync could change the data between the two reads, so the total can be slightly off from the page. That is equally true of two separate calls today, and the new method does not claim a snapshot. If either read throws or is cancelled, the exception reaches the caller and no half-filled result is returned.

The existing signatures stay as they are, so the lambda ProjectService passes for the paged read keeps compiling and returns the same list. The header comment and the comment on the paged read should mention the combined call, so that someone reading the contract finds it. A test with a fake repository should pin down that both members receive the same parameter instance and the same token, that the list and count come back unaltered, and that a failure in the count read surfaces even though the page was read successfully.

@@ -1,7 +1,8 @@
 /*
  * Repository contract for Project records. It exposes its ILocalDatabase; reads projects with
  * company info, favorites, recency and contact membership; merges server DTOs; tracks send state;
- * and supports paged search ordered by favorites.
+ * and supports paged search ordered by favorites, with a page and its total count available
+ * from one call.
  */
 using Field.DTOs;
 using Field.Mobile.Common.Services.Interfaces;
@@ -14,6 +15,22 @@
 
 namespace Field.Mobile.Common.Repositories
 {
+    /// <summary>
+    /// One page of a project search, together with the total count for the whole search.
+    /// </summary>
+    public class PaginatedProjects
+    {
+        public PaginatedProjects(List<Project> projects, int totalCount)
+        {
+            Projects = projects;
+            TotalCount = totalCount;
+        }
+
+        public List<Project> Projects { get; }
+
+        public int TotalCount { get; }
+    }
+
     public interface IProjectRepository : IRepository<Project>
     {
         /// <summary>
@@ -56,9 +73,28 @@
         /// <summary>
         /// The paged read and GetTotalCountOfSearchedProjects take the same
         /// PaginatedPullQueryParams, and both put the token first, unlike most methods here.
+        /// Use GetPaginatedProjectsWithTotalCount to get both results for one search.
         /// </summary>
         Task<List<Project>> GetPaginatedProjectsOrderedByFavorites(CancellationToken token, PaginatedPullQueryParams<object> searchParams);
         
         Task<int> GetTotalCountOfSearchedProjects(CancellationToken token, PaginatedPullQueryParams<object> searchParams);
     }
+
+    public static class ProjectRepositorySearchExtensions
+    {
+        /// <summary>
+        /// Reads a page and then the total count with the same search parameters. The two reads are
+        /// separate, so a change to the data between them can show up in only one of the results.
+        /// </summary>
+        public static async Task<PaginatedProjects> GetPaginatedProjectsWithTotalCount(
+            this IProjectRepository projectRepository,
+            CancellationToken token,
+            PaginatedPullQueryParams<object> searchParams)
+        {
+            var projects = await projectRepository.GetPaginatedProjectsOrderedByFavorites(token, searchParams).ConfigureAwait(false);
+            var totalCount = await projectRepository.GetTotalCountOfSearchedProjects(token, searchParams).ConfigureAwait(false);
+
+            return new PaginatedProjects(projects, totalCount);
+        }
+    }
 }
